The new-project form gives no help with the project name. Choosing a folder leaves the name box as it was, and a name already used there only brings up a message, so the user has to guess a free one.

When a folder is picked through Browse and the name is empty, propose the folder's own name, numbered like Road_2 if taken. An untouched proposal should follow a later folder choice, going blank for a drive root; a typed name must stay. After the same-name message, put the next free name in the box and focus it.

Today a confirmed Browse does one thing: it copies SelectedPath into txtFolder. The project name box is untouched, so someone who has just picked a folder made for the job has to type what is usually the same word again. On OK, the form tests whether a file with the project's name plus ".emp" is already in the folder and, if so, shows the text for "0803" and stops. The taken name stays in the box, and the only way to a free one is to guess and press OK again.

Both gaps come down to the same missing piece. The form can answer whether one name is taken, but only inline in the OK handler, and nothing turns that answer into a name that would work. So I give the check a home of its own, ProjectExists, and build GetFreeName on it. The OK handler uses the same check as the proposals, so the two cannot disagree about what counts as taken, and the ".emp" ending stays written in one place.

GetFreeName hands back the name it is given when nothing in the folder has it. Otherwise it counts up with an underscore and a number. I use the underscore rather than gluing digits on, because a name such as Map2012 carries a number that means something, and moving it to Map2013 would suggest a different year's map. If the taken name already ends in an underscore and plain digits, counting continues from there, so Road_2 leads to Road_3 and not to Road_2_2. Parsing with NumberStyles.None keeps signs and spaces from passing as a counter, which is why System.Globalization comes in.

Take a folder D:\Maps\Road that already holds Road.emp. Under the present lines, browsing to it with an empty name leaves the name empty. Typing Road and pressing OK shows the "0803" message and leaves Road in the box. Under the new lines, browsing puts Road_2 in the box straight away. If the user types Road over it and presses OK, the same message appears and the box then holds Road_2. If Road_2.emp is there as well, both routes give Road_3.

The delicate part is not trampling on what the user typed. A proposal after Browse is only made when the trimmed name is empty or equals the last name proposed from a folder, which m_strSuggested remembers. Someone who browses to Road, sees Road, then changes their mind and browses to Bridge gets Bridge. Someone who typed Survey keeps Survey through any number of folder choices. A user who types exactly the proposed name is treated as having left it alone; I accept that, because the form has no sign of a difference and the result is still a sensible name.

The name offered after the "0803" message is deliberately not stored in m_strSuggested. It grows out of a name that may well have been typed, so if the user then browses elsewhere it should survive as their choice rather than be replaced by the new folder's name. The exception is when it happens to equal the remembered folder proposal, which is the same harmless coincidence as above.

A drive root is the odd folder. Path.GetFileName on C:\ gives an empty string, and there is nothing reasonable to propose from a drive letter. In that case an untouched earlier proposal is cleared instead of staying behind, since it was named after a folder that is no longer selected. An empty name box simply stays empty. The folder dialog probably returns ordinary folders without a trailing separator, so I do not trim one off.

I also considered proposing a name whenever the folder text changes, so that typing a path would work too. That would run on every keystroke and put half-typed folder names in the name box, so Browse, where the choice is complete, is the better moment. Another possibility was to skip the message and silently create the project under the free name. I reject that: the user should see that the name was taken and agree to the new one, so the message still comes first and creation still waits for another OK.

For callers nothing changes in how the form is used. The program opens it with mode 0 and assigns Project afterwards, and neither the constructor nor that property is involved. A new form still starts without any proposal, because m_strSuggested is an empty string per instance and nothing is filled in before the user acts. The taken name being replaced after the message is a visible difference, and it is the one being asked for. Focus goes to the name box so that it can be corrected at once.

A test should pin down the OK path, since it needs no folder dialog: with Road.emp in a temporary folder, OK on Road leaves Road_2 in the name box, and with Road_2.emp added, OK on Road_2 leaves Road_3. The message box has to be dismissed or intercepted for that, in whatever way the existing form tests probably do already. The Browse rules are harder to drive and deserve a check by hand: empty name, untouched proposal, typed name and drive root.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// 新建工程: asks for the folder and name of a new project and creates it in the Project the
-    /// caller assigns, through CMapEvent.CreateProject.
+    /// caller assigns, through CMapEvent.CreateProject. It proposes a name that is still free when
+    /// a folder is picked and when the name entered is taken.
     /// </summary>
     public partial class FrmCreatProject : FrmTemplete
     {
@@ -27,6 +29,11 @@
         /// is known, so it is kept but not read.
         /// </summary>
         private int m_nMode = 0;
+        /// <summary>
+        /// The name last proposed from a picked folder, to tell an untouched proposal from a name
+        /// the user has typed.
+        /// </summary>
+        private string m_strSuggested = "";
         #endregion
 
         private ResourceSettings _resource = new ResourceSettings(typeof(FrmCreatProject));
@@ -41,6 +48,55 @@
         }
         #endregion
 
+        #region Suggested Name
+
+        private static bool ProjectExists(string strFolder, string strName)
+        {
+            return File.Exists(Path.Combine(strFolder, strName + ".emp"));
+        }
+
+        /// <summary>
+        /// The name itself if no project in the folder has it, else the next free one counting up
+        /// from it: Road, Road_2, Road_3.
+        /// </summary>
+        private static string GetFreeName(string strFolder, string strName)
+        {
+            string strBase = strName;
+            string strFree = strName;
+            int nNumber = 1;
+            int nPos = strName.LastIndexOf('_');
+            int nSuffix;
+            if (nPos > 0 && int.TryParse(strName.Substring(nPos + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out nSuffix))
+            {
+                strBase = strName.Substring(0, nPos);
+                nNumber = nSuffix;
+            }
+
+            while (ProjectExists(strFolder, strFree))
+            {
+                nNumber++;
+                strFree = strBase + "_" + nNumber;
+            }
+            return strFree;
+        }
+
+        /// <summary>
+        /// Proposes the folder's own name, unless the user has typed a name. A drive root has no
+        /// name to propose.
+        /// </summary>
+        private void SuggestNameFromFolder(string strFolder)
+        {
+            string strName = txtProjectName.Text.Trim();
+            if (strName == "" || strName == m_strSuggested)
+            {
+                string strFolderName = Path.GetFileName(strFolder);
+                m_strSuggested = strFolderName == "" ? "" : GetFreeName(strFolder, strFolderName);
+                txtProjectName.Text = m_strSuggested;
+            }
+        }
+        #endregion
+
         #region Events
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -50,6 +106,7 @@
             if (folderDlg.ShowDialog() == DialogResult.OK)
             {
                 txtFolder.Text = folderDlg.SelectedPath;
+                SuggestNameFromFolder(folderDlg.SelectedPath);
             }
         }
 
@@ -66,9 +123,11 @@
             {
                 System.Windows.Forms.MessageBox.Show(_resource.GetLangString("0802"));
             }
-            else if (File.Exists(Path.Combine(strFolder, strName + ".emp"))) //同名工程
+            else if (ProjectExists(strFolder, strName)) //同名工程
             {
                 System.Windows.Forms.MessageBox.Show(_resource.GetLangString("0803"));
+                txtProjectName.Text = GetFreeName(strFolder, strName);
+                txtProjectName.Focus();
             }
             else
             {
